The Out_InvalidNumber test cannot notice broken links between its facts. The expected InteractionKey of the customer fact, the device leg and the merged device fact is copied from the very object under test, so the comparison always agrees. An empty customer key passes, and so does a device fact that belongs to another interaction. The test should fail in both cases, for the leg and for the merged entry, while every present check stays. A failing key check should also say whether the leg or the merged entry is wrong, because both report the same text today.

The test builds an ExpandoObject of expected values for each fact and compares it with the fact's dictionary through AssertMock and AssertFacts. For the keys, the expected value is read from the object being tested: the customer expectation takes xCusFact.InteractionKey, the leg takes xDevicesFact.InteractionKey, and the merged entry takes dLeg.InteractionKey. Both sides of the comparison therefore have the same source, and a wrong key cannot produce a mismatch.

The device facts do have separate guards, which require DeviceInteractionKey and InteractionKey to be non-empty and QueueInteractionKey to be empty. These guards only establish that some interaction key is present. They do not establish that it is the key of this call. The customer fact has only its property count check before the expectation is built, so nothing there rejects an empty InteractionKey.

Take a customer fact whose key starts with 1111 and a leg whose key starts with 2222. Under the present lines the leg's key is not Guid.Empty, so the guard passes, and the expected value is then set to the same 2222 key. The mismatch goes unnoticed. With the customer key as the expected value, the new equality check fails on the leg and reports 1111 as expected and 2222 as actual.

The second case is a customer fact whose InteractionKey is Guid.Empty. Today the expectation copies Guid.Empty and so agrees with the fact. A non-empty check placed straight after the property count check stops the test at that point. It matters for the device checks too, because the customer key becomes their reference value, and an empty reference would be a poor thing to compare against.

I choose the customer fact as the reference because it already exposes a property with the same name, InteractionKey, and it is examined before any device fact. A literal Guid is not a good alternative, since the keys are probably generated on each run, which would also explain why the test reads them from the facts. Comparing the merged entry with the raw leg would be weaker, because both could carry the same wrong key and still agree.

This rests on one assumption: the customer and device facts of a call share a single interaction key. The common property name strongly suggests it, but the lines I am changing do not prove it. It has to be confirmed by running this scenario. If the keys turn out to differ by design, the equality check is wrong and must not be forced through by changing the stats code.

DeviceInteractionKey remains copied from the fact itself in both device expectations. There is no independent value for it here, and I do not want to assume that merging preserves the key of the raw leg, so the non-empty check continues to carry that part. QueueInteractionKey is different, because the required value is known: this call must not be linked to a queue. Its expectation can state Guid.Empty directly, which says what the test means and gives the same value as today whenever the guard before it has passed.

The guard messages need attention as well. Both device blocks print texts such as "dFact.InteractionKey != Guid.Empty", with nothing to tell the leg from the merged entry. I give each block its own prefix containing the scenario name and either the leg's device key or the words "Merged DeviceFact". Moving from Assert.IsTrue on a comparison to Assert.AreNotEqual and Assert.AreEqual keeps the same conditions, and it makes NUnit print the actual values too. The wording of these key messages therefore changes, which is intended.

I keep the non-empty check on the device InteractionKey, even though it follows logically from a non-empty customer key plus equality. It costs little, it gives a more direct message when the key was never assigned, and removing a check would be the wrong direction here. I also keep the checks inline in both blocks rather than adding a helper to the class. The class is partial, so a new member could collide with one declared in another part, and two short blocks do not justify that.

Two comments need care. The one in the merged block says that all three keys come from the merged entry, which stops being true, so it has to describe the new source of each key. The header should also state which fact supplies the reference key. The merged expectation is stored in mCallBible.Facts, and whatever reads it later should find the same values as before, because the test only gets that far once the merged InteractionKey equals the customer key and QueueInteractionKey is empty. The things to pin down are an empty customer key, a foreign key on the leg, and a foreign key on the merged entry, each failing with a message that names its own fact.

@@ -4,7 +4,8 @@
  * in turn: interaction, customer, per-device legs and merged device facts. Each group is turned
  * into a dictionary, its property count is pinned, and it is compared with an ExpandoObject of
  * expected values through AssertMock and AssertFacts. The interaction, customer and merged device
- * expectations are stored in mCallBible.Facts under fixed keys.
+ * expectations are stored in mCallBible.Facts under fixed keys. The InteractionKey of the customer
+ * fact is the reference for the device facts: the leg and the merged entry must both carry it.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -75,6 +76,10 @@
 
             Assert.IsTrue(xDictionary.Count == 13,
                 $"[{xAssertPrefix}] Customer Fact property count has changed [{xDictionary.Count}]");
+            // The expected InteractionKey below is copied from this fact, so the comparison alone
+            // would accept an empty key. The device facts are checked against the same key later.
+            Assert.AreNotEqual(Guid.Empty, xCusFact.InteractionKey,
+                $"{xAssertPrefix} CustomerFact {nameof(CustomerFacts.InteractionKey)} is empty");
 
             xEvent = new ExpandoObject();
             xEvent.InteractionKey = xCusFact.InteractionKey;
@@ -109,19 +114,25 @@
                     xDictionary = xDevicesFact.ToDictionary();
                     Assert.IsTrue(xDictionary.Count == 67,
                         $"[{xAssertPrefix}] Device Fact property count has changed [{xDictionary.Count}]");
-                    Assert.IsTrue(xDevicesFact.DeviceInteractionKey != Guid.Empty,
-                        $"dFact.{nameof(DeviceFacts.DeviceInteractionKey)} != {nameof(Guid)}.{nameof(Guid.Empty)}");
-                    Assert.IsTrue(xDevicesFact.InteractionKey != Guid.Empty,
-                        $"dFact.{nameof(DeviceFacts.InteractionKey)} != {nameof(Guid)}.{nameof(Guid.Empty)}");
+                    var xLegPrefix = $"{xAssertPrefix} DeviceFact Legs {dLeg.Key}";
+                    Assert.AreNotEqual(Guid.Empty, xDevicesFact.DeviceInteractionKey,
+                        $"{xLegPrefix} {nameof(DeviceFacts.DeviceInteractionKey)} is empty");
+                    Assert.AreNotEqual(Guid.Empty, xDevicesFact.InteractionKey,
+                        $"{xLegPrefix} {nameof(DeviceFacts.InteractionKey)} is empty");
+                    // The leg must belong to the same interaction as the customer fact.
+                    Assert.AreEqual(xCusFact.InteractionKey, xDevicesFact.InteractionKey,
+                        $"{xLegPrefix} {nameof(DeviceFacts.InteractionKey)} differs from the CustomerFact");
                     // An empty QueueInteractionKey is required, so this leg must not be linked to
                     // queue P301.
-                    Assert.IsTrue(xDevicesFact.QueueInteractionKey == Guid.Empty,
-                        $"dFact.{nameof(DeviceFacts.QueueInteractionKey)} == {nameof(Guid)}.{nameof(Guid.Empty)}");
-
+                    Assert.AreEqual(Guid.Empty, xDevicesFact.QueueInteractionKey,
+                        $"{xLegPrefix} {nameof(DeviceFacts.QueueInteractionKey)} is not empty");
+
+                    // Only DeviceInteractionKey is taken from the leg itself, because no other fact
+                    // supplies a value for it.
                     xEvent = new ExpandoObject();
                     xEvent.DeviceInteractionKey = xDevicesFact.DeviceInteractionKey;
-                    xEvent.InteractionKey = xDevicesFact.InteractionKey;
-                    xEvent.QueueInteractionKey = xDevicesFact.QueueInteractionKey;
+                    xEvent.InteractionKey = xCusFact.InteractionKey;
+                    xEvent.QueueInteractionKey = Guid.Empty;
                     // The per-leg expectation includes GlobalCallID and the merged expectation
                     // below does not, so the merged comparison does not check that value.
                     xEvent.GlobalCallID = "E65DAB6BB9020AD07338";
@@ -156,19 +167,24 @@
                     xDictionary = dLeg.ToDictionary();
                     Assert.IsTrue(xDictionary.Count == 67,
                         $"[{xAssertPrefix}] Device Fact property count has changed [{xDictionary.Count}]");
-                    Assert.IsTrue(dLeg.DeviceInteractionKey != Guid.Empty,
-                        $"dFact.{nameof(DeviceFacts.DeviceInteractionKey)} != {nameof(Guid)}.{nameof(Guid.Empty)}");
-                    Assert.IsTrue(dLeg.InteractionKey != Guid.Empty,
-                        $"dFact.{nameof(DeviceFacts.InteractionKey)} != {nameof(Guid)}.{nameof(Guid.Empty)}");
-                    Assert.IsTrue(dLeg.QueueInteractionKey == Guid.Empty,
-                        $"dFact.{nameof(DeviceFacts.QueueInteractionKey)} == {nameof(Guid)}.{nameof(Guid.Empty)}");
-
-                    // The merged expectation repeats the leg values except for GlobalCallID,
-                    // taking the three keys from the merged entry itself.
+                    var xMergedPrefix = $"{xAssertPrefix} Merged DeviceFact";
+                    Assert.AreNotEqual(Guid.Empty, dLeg.DeviceInteractionKey,
+                        $"{xMergedPrefix} {nameof(DeviceFacts.DeviceInteractionKey)} is empty");
+                    Assert.AreNotEqual(Guid.Empty, dLeg.InteractionKey,
+                        $"{xMergedPrefix} {nameof(DeviceFacts.InteractionKey)} is empty");
+                    // Merging must not move the device fact to another interaction.
+                    Assert.AreEqual(xCusFact.InteractionKey, dLeg.InteractionKey,
+                        $"{xMergedPrefix} {nameof(DeviceFacts.InteractionKey)} differs from the CustomerFact");
+                    Assert.AreEqual(Guid.Empty, dLeg.QueueInteractionKey,
+                        $"{xMergedPrefix} {nameof(DeviceFacts.QueueInteractionKey)} is not empty");
+
+                    // The merged expectation repeats the leg values except for GlobalCallID. Only
+                    // DeviceInteractionKey is taken from the merged entry itself; InteractionKey
+                    // comes from the customer fact and QueueInteractionKey must be empty.
                     xEvent = new ExpandoObject();
                     xEvent.DeviceInteractionKey = dLeg.DeviceInteractionKey;
-                    xEvent.InteractionKey = dLeg.InteractionKey;
-                    xEvent.QueueInteractionKey = dLeg.QueueInteractionKey;
+                    xEvent.InteractionKey = xCusFact.InteractionKey;
+                    xEvent.QueueInteractionKey = Guid.Empty;
                     xEvent.NodeID = "2";
                     xEvent.DeviceID = "2301";
                     xEvent.OutCount = 1;
